A user profile record accepts any value and never says when one makes no sense. A negative id or counter, a ModifyTime earlier than CreateTime, a birth date in the future or an email without a user name before '@' all pass through silently. Code that loads or saves a profile has no single place that can tell it what is wrong, and has to write its own ad-hoc checks with vague messages. The profile should be able to report every such problem in readable messages that name the field and the bad value. It should also be able to refuse itself with one clear exception. Nothing about how it stores or copies values should change.

Today the class is nothing but auto-properties, and its header says so: "plain auto-properties with no logic". Every field can take any value its type allows. UserId can be 0 or negative. CandidateNumber, RecommendNumber and AppraiseCount can be negative. The location ids can be negative. ModifyTime can lie before CreateTime, BirthDate can lie in the future, and Email can be any string at all. None of this is caught anywhere in the class, so a broken profile only shows itself later as a wrong count, a bad sort order or a failed mail, far from where the bad value came in.

The weakness is not that the setters accept these values. A model like this is probably filled by an ORM, by deserialization and by UserDetail's FillFromUserInfo, which copies field by field with plain assignments. Throwing from a setter would break all of those in the middle of a copy. It would also turn every half-built object into an exception. So the checks must not sit in the property accessors. The properties stay exactly as they are, and the assignments in FillFromUserInfo keep compiling and keep copying the same values.

What is missing is a way to ask the record whether it is sound and get a good answer. I add two public members. GetValidationErrors walks the fields and returns one message per problem, and an empty list means nothing was found. EnsureValid calls it and throws an InvalidOperationException when the list is not empty. The exception message names the record by UserInfoId and UserId and joins every message, not only the first, so one failure tells the caller everything that needs fixing. Both are opt-in. No current caller calls them, so no current behaviour changes. Because UserDetail derives from this class, it gets both members for free and needs no change.

I return a list of messages as well as offering a throwing variant because the two uses differ. An import or an admin screen wants to show all problems to a person. A service about to save wants to stop hard. A boolean IsValid would repeat the same weakness as today: it says that something is wrong but not what. Throwing ArgumentException would also be wrong here. No argument is at fault; the object's own state is, which is what InvalidOperationException means.

The rules come from the fields themselves and not from any outside enum. UserId must be positive, because a profile always belongs to a user. UserInfoId, the three home location ids, the three contact location ids, CompanyId and the three counters must not be negative. Zero stays allowed for these, since zero probably means "not set" or "not yet stored" throughout this model. A small private helper, AddIfNegative, keeps those eleven checks to one line each. It also keeps their message shape the same: "{name} must not be negative, but was {value}.". I leave UserRole, SearchTitle and WorkingTime alone. The comment on UserRole says nothing in the class checks UserRole and SearchTitle against an enum, and I want that sentence to stay true rather than guess at the allowed values.

The timestamps are nullable, and the existing comment already warns readers to handle a record with no timestamp. The ordering check therefore only fires when both CreateTime and ModifyTime have a value and ModifyTime is strictly earlier. Equal times are fine, and a record with one or both missing is never reported for ordering. I extend that comment to say so. BirthDate is likewise only checked when it has a value. I compare its Date against DateTime.Today, so a birth date of today is allowed and tomorrow is not.

For Email I do not try to validate addresses properly. The rule only covers what the field can be sure of: if Email is not null or whitespace, it must contain '@' with at least one character before it. IndexOf('@') returning -1 or 0 triggers the message. An empty or null Email is not an error, since many profiles have none. The message quotes the value so the reader sees exactly what was stored.

Two worked examples show the difference. Take a record with UserInfoId 0, UserId 0, CreateTime 2020-05-01 10:00:00 and ModifyTime 2020-04-30 09:00:00, and everything else default. Today nothing notices anything. Under the new lines GetValidationErrors returns two messages: "UserId must be a positive id, but was 0." and "ModifyTime 2020-04-30 09:00:00 is earlier than CreateTime 2020-05-01 10:00:00.". EnsureValid throws with "UserInfo 0 (UserId 0) is invalid: " followed by those two messages joined by a space.

As a second example, take UserId 12, AppraiseCount -1 and Email "mail.example". Today the record is accepted as is. Under the new lines the list holds "AppraiseCount must not be negative, but was -1." and a message saying that Email "mail.example" is not a valid address. A record with UserId 12, all other ints zero, no timestamps and no email yields an empty list, and EnsureValid returns without throwing.

The rules need to be documented where readers look, so a few comments change too. The header must drop "no logic" and say the class now checks itself without ever changing a property. The ModifyTime comment gains the ordering rule. The AppraiseCount comment keeps its Chinese label and adds that a negative count is reported. BirthDate and Email get short summaries stating their rules. The new list types need System.Collections.Generic. string.Join over an IList<string> uses the IEnumerable<string> overload from System, so nothing else is needed.

Order matters slightly for readability, so messages come out in a fixed order. The UserId check comes first, then the non-negative checks in the order listed, then timestamps, then BirthDate, then Email. The date formats are fixed patterns, but string.Format uses the current culture and ':' in them is the culture's time separator, so messages can still depend on the culture for their layout, not only on the values.

A test should pin down these points. A default-constructed record reports exactly one problem, the UserId. A record with positive UserId and defaults reports none. ModifyTime equal to CreateTime is not reported, but one second earlier is. A null on either side is never reported. BirthDate of today passes and tomorrow fails. Email "@x" and "abc" fail, while null, "" and "a@b" pass. Each negative counter and id produces its own message naming the field. EnsureValid's message contains every message from the list, and it throws InvalidOperationException, not some other type. A UserDetail filled through FillFromUserInfo should give the same results as its source for the fields that method copies.

@@ -1,10 +1,13 @@
 /*
- * Holds a user's profile as plain auto-properties with no logic: identity, contact, home and
- * contact location ids, company, role, counters and timestamps. UserDetail derives from this
- * class, and its FillFromUserInfo copies these fields one by one. A property added here is
- * therefore not copied until a matching line is added there.
+ * Holds a user's profile as plain auto-properties: identity, contact, home and contact
+ * location ids, company, role, counters and timestamps. Setters accept any value; the only
+ * logic is a self-check (GetValidationErrors and EnsureValid) that reports values which cannot
+ * describe a real profile and never changes a property. UserDetail derives from this class,
+ * and its FillFromUserInfo copies these fields one by one. A property added here is therefore
+ * not copied until a matching line is added there.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Alnelia.ServerSide.Model
 {
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// ModifyTime and CreateTime are nullable, so readers must handle a record with no
-        /// timestamp.
+        /// timestamp. When both are set, GetValidationErrors reports a ModifyTime earlier than
+        /// CreateTime; a missing timestamp is never reported.
         /// </summary>
         public DateTime? ModifyTime { get; set; }
 
@@ -82,10 +86,17 @@
 
         public string CompanyName { get; set; }
 
+        /// <summary>
+        /// May be empty. When set, GetValidationErrors reports a value without a user name
+        /// before '@'.
+        /// </summary>
         public string Email { get; set; }
 
         public string Position { get; set; }
 
+        /// <summary>
+        /// May be null. When set, GetValidationErrors reports a date after today.
+        /// </summary>
         public DateTime? BirthDate { get; set; }
 
         public string IdentityCard { get; set; }
@@ -104,11 +115,84 @@
 
         /// <summary>
         /// 评价次数
+        /// Must not be negative; GetValidationErrors reports a negative count.
         /// </summary>
         public int AppraiseCount { get; set; }
 
         public string Weixin { get; set; }
 
         public string Telephone { get; set; }
+
+        /// <summary>
+        /// Checks the record for values that cannot describe a real profile and returns one
+        /// readable message per problem. An empty list means no problem was found. The record
+        /// itself is never changed.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (UserId <= 0)
+            {
+                errors.Add(string.Format("UserId must be a positive id, but was {0}.", UserId));
+            }
+
+            AddIfNegative(errors, "UserInfoId", UserInfoId);
+            AddIfNegative(errors, "ProvinceId", ProvinceId);
+            AddIfNegative(errors, "CityId", CityId);
+            AddIfNegative(errors, "CountryId", CountryId);
+            AddIfNegative(errors, "ContactProvinceId", ContactProvinceId);
+            AddIfNegative(errors, "ContactCityId", ContactCityId);
+            AddIfNegative(errors, "ContactCountryId", ContactCountryId);
+            AddIfNegative(errors, "CompanyId", CompanyId);
+            AddIfNegative(errors, "CandidateNumber", CandidateNumber);
+            AddIfNegative(errors, "RecommendNumber", RecommendNumber);
+            AddIfNegative(errors, "AppraiseCount", AppraiseCount);
+
+            if (CreateTime.HasValue && ModifyTime.HasValue && ModifyTime.Value < CreateTime.Value)
+            {
+                errors.Add(string.Format(
+                    "ModifyTime {0:yyyy-MM-dd HH:mm:ss} is earlier than CreateTime {1:yyyy-MM-dd HH:mm:ss}.",
+                    ModifyTime.Value, CreateTime.Value));
+            }
+
+            if (BirthDate.HasValue && BirthDate.Value.Date > DateTime.Today)
+            {
+                errors.Add(string.Format("BirthDate {0:yyyy-MM-dd} lies in the future.", BirthDate.Value));
+            }
+
+            if (!string.IsNullOrWhiteSpace(Email) && Email.IndexOf('@') <= 0)
+            {
+                errors.Add(string.Format(
+                    "Email \"{0}\" is not a valid address: it needs a user name before '@'.", Email));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws when GetValidationErrors reports any problem. The exception message names the
+        /// record and lists every problem found, not only the first.
+        /// </summary>
+        public void EnsureValid()
+        {
+            IList<string> errors = GetValidationErrors();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "UserInfo {0} (UserId {1}) is invalid: {2}",
+                UserInfoId, UserId, string.Join(" ", errors)));
+        }
+
+        private static void AddIfNegative(IList<string> errors, string name, int value)
+        {
+            if (value < 0)
+            {
+                errors.Add(string.Format("{0} must not be negative, but was {1}.", name, value));
+            }
+        }
     }
 }
